The test SMTP server keeps the headers and body of every message it receives, but it forgets who each message was actually delivered to. RCPT TO commands get a plain "250 OK" and are then thrown away, so a mail test can only check the To header. It cannot check the envelope recipients the sender really handed to the server. We want the listener to remember, for each received message, the recipient addresses given for it, in order. A test should be able to read them next to the message text. That lets mail tests check that every configured recipient is addressed, and only those.

Right now Serve handles MAIL, RCPT and RSET in its final else branch, which answers every unknown command with "250 OK". Only the DATA branch stores anything. It adds the decoded text to `_messages` under the lock, and `Messages` hands out a copy. The envelope is the part of a send that decides where the mail really goes, and it leaves no trace. A To header can say one thing while the RCPT TO lines say another. Today a test has no way to see that difference.

I want to track the transaction the way a real server does. Each connection keeps a local list of recipient addresses. MAIL starts a new transaction and RSET abandons the current one, so both clear the list. Each RCPT adds one address. When DATA finishes, the message and a snapshot of the list are stored together. Then the list is cleared, so a second message on the same connection starts empty. The replies stay exactly as they are now: "250 OK" for MAIL, RCPT and RSET. Nothing changes for the client being tested, and the existing sends behave the same.

For storage I considered putting the recipients into the message string, for example as an extra header line. But `Messages` is asserted with Single and Contains in the mail tests, and `Decode` has a defined shape: headers, a blank line, then the body. Changing that string would quietly change what those assertions see. A separate `List<string[]>` field is cleaner. It sits at the same index as `_messages` and is guarded by the same lock. Both are appended inside one lock block, so a copy of either list never holds a message without its recipients. A public `Recipients` property returns a copy under that lock, like `Messages` does. Entry i belongs to message i. Arrays are fine here because each one is created once from `ToArray` and never changed afterwards.

Reading the address needs a small helper. The usual form is "RCPT TO:<admin@example.com>". Here '<' is at index 8 and '>' at index 26, so the text between them is "admin@example.com". Some clients send the address without brackets, as in "RCPT TO: bob@x". Then there is no '<', and the helper takes the text after the first colon and trims it, which gives "bob@x". The helper reads the original `line`, not the upper-cased `command`, so the address keeps its case. It only looks for '>' after an opening '<', so a stray '>' cannot produce a negative length.

There are some edge cases. A DATA with no RCPT before it is still accepted, as it is today. Its entry is an empty array, and a test can see that the sender skipped the envelope. If the connection drops in the middle of DATA, the current code still stores the partial message. The recipients go in beside it, so the two lists never go out of step. EHLO could reasonably reset the transaction too, but nothing the client under test does depends on that, so I leave it alone.

Take one message to admin@example.com. Before the change, `Messages` holds one string and the recipient exists nowhere. After the change, `Messages` holds the same string and `Recipients` holds one array with the single element "admin@example.com". Now take a config whose ToText lists two addresses. A correct client sends two RCPT lines and one DATA. `Recipients` then holds one array with both addresses, in the order they were sent.

The class summary says what the listener keeps for each message, so I extend it to mention the recipient addresses. The file header comment still holds: messages still go into a shared list under a lock. `Messages`, `Connections`, `Port`, `MailConfig` and `RefuseLogin` keep their names and behaviour. Every existing use in the mail tests compiles and gets the same values.

A test should pin down that one send to the configured address yields exactly one recipient entry equal to that address. It should also check that a multi-address ToText produces every address in the single entry that goes with the single message. A test where the login is refused should find `Recipients` empty, just as `Messages` is.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// A plain SMTP server on 127.0.0.1 for the mail tests: it takes every message, refuses
-    /// STARTTLS, and keeps each message as its headers and decoded body. With RefuseLogin it
-    /// offers AUTH and turns every login down.
+    /// STARTTLS, and keeps each message as its headers and decoded body together with the
+    /// RCPT TO addresses it was sent to. With RefuseLogin it offers AUTH and turns every login
+    /// down.
     /// </summary>
     internal sealed class SmtpListener : IDisposable
     {
@@ -28,6 +29,9 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly List<string> _messages = new List<string>();
+        // Envelope recipients of each message, at the same index as in _messages and guarded by
+        // the same lock.
+        private readonly List<string[]> _recipients = new List<string[]>();
         private int _connections;
 
         /// <summary>
@@ -50,6 +54,12 @@
         /// keep adding.
         /// </summary>
         public List<string> Messages { get { lock (_messages) return new List<string>(_messages); } }
+
+        /// <summary>
+        /// The RCPT TO addresses of each message in the order the client gave them. Entry i
+        /// belongs to message i of Messages, and the copy is made under the same lock.
+        /// </summary>
+        public List<string[]> Recipients { get { lock (_messages) return new List<string[]>(_recipients); } }
 
         /// <summary>
         /// Sets plain mode with this listener's host and port, so sending needs no encryption
@@ -96,6 +106,8 @@
             using (StreamWriter writer = new StreamWriter(stream, new UTF8Encoding(false)) { NewLine = "\r\n", AutoFlush = true })
             {
                 writer.WriteLine("220 localhost ESMTP");
+                // Recipients of the transaction in progress; MAIL and RSET start it over.
+                List<string> recipients = new List<string>();
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
@@ -107,6 +119,8 @@
                     else if (command.StartsWith("AUTH")) writer.WriteLine("535 5.7.8 authentication failed");
                     else if (command.StartsWith("STARTTLS")) writer.WriteLine("454 TLS not available");
                     else if (command.StartsWith("QUIT")) { writer.WriteLine("221 bye"); return; }
+                    else if (command.StartsWith("MAIL") || command.StartsWith("RSET")) { recipients.Clear(); writer.WriteLine("250 OK"); }
+                    else if (command.StartsWith("RCPT")) { recipients.Add(Address(line)); writer.WriteLine("250 OK"); }
                     else if (command.StartsWith("DATA"))
                     {
                         writer.WriteLine("354 end with .");
@@ -117,12 +131,30 @@
                         {
                             data.Append(line.StartsWith("..") ? line.Substring(1) : line).Append("\n");
                         }
-                        lock (_messages) _messages.Add(Decode(data.ToString()));
+                        // Both lists grow under one lock so their indexes always match.
+                        lock (_messages)
+                        {
+                            _messages.Add(Decode(data.ToString()));
+                            _recipients.Add(recipients.ToArray());
+                        }
+                        recipients.Clear();
                         writer.WriteLine("250 queued");
                     }
                     else writer.WriteLine("250 OK");
                 }
             }
+        }
+
+        /// <summary>
+        /// The address between the angle brackets of a MAIL or RCPT line, or the trimmed text
+        /// after the colon when the client sends no brackets.
+        /// </summary>
+        private static string Address(string line)
+        {
+            int open = line.IndexOf('<');
+            int close = open < 0 ? -1 : line.IndexOf('>', open + 1);
+            if (close < 0) return line.Substring(line.IndexOf(':') + 1).Trim();
+            return line.Substring(open + 1, close - open - 1);
         }
 
         /// <summary>Headers as sent, then the body decoded from base64 where it says so.</summary>
